The refusing client that tests put in place of the game client fails every request, but it cannot show whether a request reached it at all. A test can check that a refusal left a seat in some state and counted a stat. It cannot tell whether a release made while disconnected stayed local, or whether one release sent exactly one request. I want tests to be able to count the requests the stand-in client receives. I also want cases showing that place, cancel and take releases made while disconnected never reach the client.

Refuser stands in for the game client under RocketGameClient. Its Request ignores both arguments and returns Observable.Throw with the stored exception. Refuse builds one, stores it in the model and returns nothing, so the test never holds the object that received the traffic. Every assertion about a refusal is therefore indirect: the seat's state after a wait, plus a stat such as PlaceBetErrorUnknowndown or CancelBetErrorBetNotFound.

That leaves a gap around the not-connected paths. BetWait_Refusals, CancelABet and TakeWait_NotConnectedRefusedAndDropped each release while disconnected and check a GameClientNotConnected stat. The real server is the client at those moments, though, so nothing shows the seat skipped the request instead of sending one that got lost. The stat and the request could both happen, and the tests would still pass.

The smallest fix lives in the test double. Refuser gets a public Requests counter, and Request increments it on every call before returning the failing observable. Refuse then returns the Refuser it installs. Existing calls such as Refuse(Refusal(PPilotStatus.BetNotFound)) discard the result and compile unchanged, and the private method returning the private nested type is legal. I count calls to Request rather than subscriptions. Calls are what the host makes per release, and that keeps the double free of any wrapping around Observable.Throw.

I considered making the double fall back to the real client after a set number of refusals, which would replace the manual `_host.Model.Set("RocketGameClient", _host.Server)` in the take test. That would need the double to call into the host's server, and I would be relying on a type I have not checked. Counting needs nothing beyond what the file already uses.

With the counter in place, three new cases share one shape, so they fit an xUnit Theory with InlineData rows. Each row runs a setup that ends in "disconnect", installs a Refuser, releases seat 0, and checks three things: the expected state, a stat of 1, and zero requests. The rows reuse sequences the existing tests already prove.

The first row is "round bet; disconnect". It expects Ready and PlaceBetGameClientNotConnected, as BetWait_Refusals shows. The second places a bet through the real server with "round bet; cashin 0 100; release 0; wait 0.1" and then disconnects. It expects Bet and CancelBetGameClientNotConnected, matching CancelABet. The third adds "round play" before the disconnect and expects Play and TakeWinGameClientNotConnected, matching the take test.

Installing the Refuser only after the disconnect matters. The earlier traffic must go to the real server, and only the release under test should have the chance to reach the counter. Under the present lines, a regression that sent the place request anyway would still leave Ready and a stat of 1. Under the new lines, the same regression makes Requests 1 and the case fails.

I also sharpen two existing tests, without dropping any check. In BetWait_Refusals, "release 0; wait 0.1" against the refuser built from InvalidOperationException("down") already yields a stat of 1. I add that the client saw exactly one request, which pins down that the host does not retry a plain failure. In CancelBet_Refusals, two releases each counted CancelBetErrorBetNotFound, giving the stat of 2. I assert two requests, one per release, including the one where the server list still held the bet and the seat stayed in Bet. If the host ever starts polling or retrying, these counts are where it will show. The summary comment on Refuse also changes, to say that it returns the client.

@@ -59,9 +59,14 @@
     private int Bet(int seat = 0) => _host.Model.Get<int[]>("BetArray")[Get<int>("BetIndex", seat)];
     /// <summary>
     /// Every request made after this call fails, until a test puts another client back under
-    /// RocketGameClient.
-    /// </summary>
-    private void Refuse(Exception error) => _host.Model.Set("RocketGameClient", new Refuser(error));
+    /// RocketGameClient. Returns the refusing client, so a test can count the requests that reached
+    /// it.
+    /// </summary>
+    private Refuser Refuse(Exception error) {
+        var client = new Refuser(error);
+        _host.Model.Set("RocketGameClient", client);
+        return client;
+    }
     private static GameTcpException<PPilotStatus> Refusal(PPilotStatus status) => new GameTcpException<PPilotStatus>(status);
 
     /// <summary>
@@ -77,11 +82,16 @@
     private class Refuser : IGameClientRequester<PPilotGameRequest> {
         private readonly Exception _error;
         public Refuser(Exception error) { _error = error; }
+        /// <summary>How many times the host has called Request on this client.</summary>
+        public int Requests { get; private set; }
         /// <summary>
-        /// Ignores the request and balances, and returns an observable that fails with the stored
-        /// exception as soon as it is subscribed.
+        /// Counts the call, ignores the request and balances, and returns an observable that fails
+        /// with the stored exception as soon as it is subscribed.
         /// </summary>
-        public IObservable<PClientResponse> Request(PPilotGameRequest request, PClientRequest balances) => Observable.Throw<PClientResponse>(_error);
+        public IObservable<PClientResponse> Request(PPilotGameRequest request, PClientRequest balances) {
+            Requests++;
+            return Observable.Throw<PClientResponse>(_error);
+        }
     }
 
     [Fact]
@@ -307,9 +317,10 @@
         Assert.Equal("Ready", State());
         Assert.Equal(1, Stat("PlaceBetGameClientNotConnected"));
         Run("connect");
-        Refuse(new InvalidOperationException("down"));
-        Run("release 0; wait 0.1");
-        Assert.Equal("Ready", State());
+        var client = Refuse(new InvalidOperationException("down"));
+        Run("release 0; wait 0.1");
+        Assert.Equal("Ready", State());
+        Assert.Equal(1, client.Requests); // one release, one request
         // The stat name for an unknown error is the prefix followed by the exception message, here
         // "down".
         Assert.Equal(1, Stat("PlaceBetErrorUnknowndown"));
@@ -331,7 +342,7 @@
     [Fact]
     public void CancelBet_Refusals() {
         Run("round bet; cashin 0 100; release 0; wait 0.1");
-        Refuse(Refusal(PPilotStatus.BetNotFound));
+        var client = Refuse(Refusal(PPilotStatus.BetNotFound));
         Run("release 0; wait 0.1");
         // A BetNotFound refusal keeps the bet while the server list still holds it. Once the list
         // is empty, the same refusal ends the bet.
@@ -340,6 +351,22 @@
         Run("release 0; wait 0.1");
         Assert.Equal("Ready", State());
         Assert.Equal(2, Stat("CancelBetErrorBetNotFound"));
+        Assert.Equal(2, client.Requests); // each release sent one cancel
+    }
+
+    [Theory]
+    // The refusing client is put in place only after the disconnect, so the real server handles
+    // the setup and any request from the release under test would be counted.
+    [InlineData("round bet; disconnect", "Ready", "PlaceBetGameClientNotConnected")]
+    [InlineData("round bet; cashin 0 100; release 0; wait 0.1; disconnect", "Bet", "CancelBetGameClientNotConnected")]
+    [InlineData("round bet; cashin 0 100; release 0; wait 0.1; round play; disconnect", "Play", "TakeWinGameClientNotConnected")]
+    public void NotConnected_NoRequestReachesTheClient(string setup, string state, string stat) {
+        Run(setup);
+        var client = Refuse(new InvalidOperationException("down"));
+        Run("release 0");
+        Assert.Equal(state, State());
+        Assert.Equal(1, Stat(stat));
+        Assert.Equal(0, client.Requests);
     }
 
     [Fact]
